A beneficiary's birth date should be a calendar day or nothing, but `DataNascimento` does not hold to that. Assigning `DateTime.MinValue` puts that date in the column value, although reading it back gives null. The same empty date with a few hours on it reads back as a real birthday in year 1. Ordinary dates keep any time of day, so one birthday can compare as two different values.

Reading, assigning and copying a beneficiary should all yield the day alone, and null for anything on the first day of the calendar. Other properties must behave as before.

The getter of `DataNascimento` already has an opinion about what an absent birth date looks like: if the stored value equals `DateTime.MinValue`, the caller sees null. The setter does not share that opinion. It assigns whatever it receives to `m_DataNascimento.Value`, so an empty date goes in as an actual date in year 1 and is only disguised on the way out. The property and the value underneath it disagree, and whatever reads the field's `Value` without going through the property gets the disguised date.

That matters because the value is meant for a column. The field is declared with `DbType.DateTime`, and on SQL Server the datetime type starts in 1753, so a year 1 value would probably be refused when the row is written. On a database that accepts it, the row would hold a birth date nobody supplied. Either way, the person debugging it looks at the property, sees null, and has no hint of what is actually held.

The second weakness is the exactness of the comparison. `Equals(DateTime.MinValue)` matches a single tick. An empty date that has been through a time zone conversion, which is easy to do by accident in a zone behind UTC, becomes something like 0001-01-01 03:00:00. The present getter finds that different from `MinValue` and returns it as a genuine birthday. The right question is whether the value falls on that first day, not whether it is that first instant.

The third is the time of day. A birth date has none, but the property passes it through in both directions. Two records for the same person, one filled from a date picker and one from a timestamp, then compare as different. I consider this the same defect as the previous one: the property is treating a day as an instant. Taking the date part solves both, since 0001-01-01 03:00:00 reduced to its day is exactly `DateTime.MinValue`.

So I want one rule, written once, in a private helper called `ApenasDia`: null stays null, any other value loses its time, and if what remains is `DateTime.MinValue` the result is null. The getter and the setter both go through it. Correcting only the setter is tempting, but rows already stored with a time or with an odd year 1 value would still read wrongly. Correcting only the getter leaves the bad value sitting in the field. The type of the property remains `DateTime?`, so callers compile as they do now.

I also thought about switching the field to `DbType.Date`, which sounds closer to the meaning. I prefer not to: it changes how the value is described to the database layer, and it would do nothing for an empty date, which would still be a date in year 1. Keeping `DbType.DateTime` and cleaning the value leaves the column's declaration alone. I do want a short remark beside `m_DataNascimento` saying that a value loaded from a row may be raw, so that nobody later reads the field directly and brings the problem back.

The copy constructor needs attention as well. It hands the source to `CopyBy`, which probably transfers the field values without passing through the property setters. A source loaded from an old row would then hand its raw date to the copy, and the copy may be about to be saved. After `CopyBy` I reassign the field from its own cleaned value. I read it from the new instance and not from `movimento`, so the constructor makes no additional demand on its argument. If `CopyBy` turns out to use the properties, the extra assignment simply repeats a value that is already clean.

Take two inputs. Assigning `DateTime.MinValue.AddHours(3)` today stores 0001-01-01 03:00:00 and the getter returns the same thing, because it is not equal to `MinValue`; with the new rule the field receives null and, as the getter already relies on for unset dates, the property reads null. Assigning 1980-05-12 14:30 today reads back with the 14:30 attached; with the new rule both the field and the property hold 1980-05-12 00:00. A value that is already a plain day, such as 1980-05-12, is the same before and after, and an explicit null is still assigned as null.

The rest of the program loads beneficiaries by `DmedPeriodoId` into lists and passes arrays of them for batch inclusion. Loaded items benefit from the getter at once. What this does not do is rewrite rows already stored: an item that is loaded and saved without touching its date probably carries its raw value back. Whether batch inclusion reads the fields or the properties still has to be checked, but for anything assigned through the property the two now agree.

A test should assign null, `DateTime.MinValue`, `MinValue` plus three hours, a plain day and a day with a time, and check what the property returns each time. For the assigned empty dates it should also look at the value that would be written, since the property alone already hid that half of the fault. One more case should copy an instance whose field was loaded with a time and confirm that the copy has only the day. The comments describing direct assignment and the exact `MinValue` check have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DmedBeneficiario table onto typed properties. Each column is held in a
  * TableAdapterField built from a name in FieldsName and a label in FieldsDescription. Each
- * property reads through that field's typed getter and writes by assigning its Value. The
+ * property reads through that field's typed getter and writes by assigning its Value, except that
+ * DataNascimento is first reduced to a calendar day, or to null when no date was given. The
  * constructor binds the base TableAdapter to the table name, and a second constructor builds an
  * instance from an existing one.
  */
@@ -61,6 +62,8 @@
         private TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, 150);
         private TableAdapterField m_ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
         private TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
+        // A value loaded from a row may still carry a time of day or an empty date in year 1;
+        // read it through DataNascimento, which cleans it, and not straight from the field.
         private TableAdapterField m_DataNascimento = new TableAdapterField(FieldsName.DataNascimento, FieldsDescription.DataNascimento, DbType.DateTime);
         private TableAdapterField m_ValorPago = new TableAdapterField(FieldsName.ValorPago, FieldsDescription.ValorPagoAno, DbType.Decimal);
         public DmedBeneficiario() : base(Definition.TableName, false)
@@ -70,11 +73,13 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so the base is set up with the table name
-        /// before the source instance is handed to the base class's CopyBy.
+        /// before the source instance is handed to the base class's CopyBy. The birth date is
+        /// cleaned afterwards, so a raw value held by the source does not stay in the copy.
         /// </summary>
         public DmedBeneficiario(DmedBeneficiario movimento) : this()
         {
             CopyBy(movimento);
+            m_DataNascimento.Value = ApenasDia(m_DataNascimento.GetDateTime());
         }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -84,12 +89,33 @@
         public int ObjType { get => m_ObjType.GetInt32(); set => m_ObjType.Value = value; }
         public int DocEntry { get => m_DocEntry.GetInt32(); set => m_DocEntry.Value = value; }
         /// <summary>
-        /// A stored DateTime.MinValue reads back as null, so callers see null for both an explicit
-        /// null and MinValue; any other stored date is returned as is. Setting null assigns null to
-        /// the field's Value.
+        /// The birth date as a calendar day, without time of day, or null when it was not given.
+        /// Any moment of the day of DateTime.MinValue counts as not given. The same rule applies
+        /// on reading and on writing, so an empty date is assigned to the field's Value as null
+        /// and a row stored with a time of day still reads back as the day alone.
         /// </summary>
-        public DateTime? DataNascimento { get => m_DataNascimento.GetDateTime().Equals(DateTime.MinValue) ? (DateTime?)null : m_DataNascimento?.GetDateTime(); set => m_DataNascimento.Value = value; }
+        public DateTime? DataNascimento
+        {
+            get => ApenasDia(m_DataNascimento.GetDateTime());
+            set => m_DataNascimento.Value = ApenasDia(value);
+        }
         public decimal ValorPago { get => m_ValorPago.GetDecimal(); set => m_ValorPago.Value = value; }
+
+        /// <summary>
+        /// Drops the time of day from a date. Returns null for null and for any moment of the
+        /// day of DateTime.MinValue, since an empty date shifted by a time zone conversion is
+        /// no longer equal to MinValue but still falls on that day.
+        /// </summary>
+        private static DateTime? ApenasDia(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dia = data.Value.Date;
+            return dia.Equals(DateTime.MinValue) ? (DateTime?)null : dia;
+        }
 
     }
 }
